A Selection step always merges its stored filters into the context and calls the server selection, even when it has no selections stored for its database. A step whose list has been left empty, which is what a freshly created step holds, still makes a server round trip that selects nothing. Procedure designers should be able to mark a step so that, when nothing is stored, it does only the optional reset and moves on to the next action. The step's detail text should show that the option is on. Procedures saved before this change must keep loading and behaving as they do now.

Today `Execute` runs in a fixed order. It optionally resets earlier selections through a `ResetToAllAction`. It builds the response with `NextAction` set. If the list is stored under a single other name, it moves it to the current `DatabaseName`. Then it always calls `ClientFilters.MergeFilters` with a clone of `this.Filters` and always sends the result to `BoardServerProcedureInterface.Selection`. No check asks whether anything is stored under `DatabaseName` before the server is contacted.

The empty case is common. The `Filters` getter creates, on first read, a `ClientFilters` holding an empty `List<UserSelection>` under the current `DatabaseName`. A step that was dropped into a procedure and never filled therefore has a list with `Count == 0`. When it runs, it merges nothing into the context and still calls the server selection.

`UpdateSelectText` already treats this case specially. It checks `ContainsKey(DatabaseName)`, a non-null entry and `Count > 0`, and only then asks the server to evaluate the filters. Otherwise it clears `SelectText`. So the class already has a notion of "has stored selections", but it is written inline in one place only.

I want an opt-in flag, `SkipWhenNoSelections`. When it is set and no non-empty list is stored for the database, `Execute` returns without the merge and without the server selection.

It has to be opt-in. Changing the default would change what existing procedures do. An empty Selection step may well be used on purpose, for example to run a selection as administrator just for its side effects on the server. That must keep working unchanged.

To avoid writing the three-part condition twice, I move it into a private helper, `HasStoredSelections`. `UpdateSelectText` then calls the helper inside its existing `try`. The helper reads exactly what the inline condition read, so `UpdateSelectText` behaves as before.

A `null` `DatabaseName` would make `ContainsKey` throw. In `UpdateSelectText` that is still swallowed by the surrounding `catch`. In `Execute`, the existing re-keying check already calls `ContainsKey(DatabaseName)` before my check is reached, so nothing new can fail there.

Where the check goes in `Execute` matters. It must come after the re-keying block. A list stored only under, say, "Sales" while the step targets "Budget" is moved to "Budget" there, and must count as stored selections. It must also come after the optional reset, because the reset is explicitly requested by `ResetPreviousSelect` and stays valid even when nothing new is selected. So the check sits right before the merge comment: reset, response with `NextAction`, re-keying, then the skip.

Next, what the skipped response should carry. The reset code already tests `resetResponse.ServerResponse != null`, which suggests the engine probably copes with a response that has no server result. Still, when a reset ran, the most useful thing to hand on is the reset's own server response. Then whoever reads `ServerResponse` sees the state after the reset rather than nothing.

That needs `resetResponse` outside the `if (ResetPreviousSelect)` block. I declare it as `null` before the block and assign it inside. The cast-and-update logic there stays as it is. When no reset ran, `ServerResponse` stays `null` and the response only carries `NextAction`.

Two examples. Take a step on "Budget" with an empty list, the flag set and `ResetPreviousSelect` false. Today it merges an empty clone and calls `Selection`. With the change it makes no server call and returns a response whose `NextAction` is the next step and whose `ServerResponse` is `null`. With `ResetPreviousSelect` true, the reset runs and its client filters are written into the context as today. The returned response then carries the reset's `SelectResponse`. With at least one selection stored, or with the flag off, nothing changes.

The flag also belongs in `Detail`, so the designer can see it. The current notes form an if/else-if chain that emits at most one of three texts. A test pins "Region: North" followed by a line break and "(Run as Administrator)". I leave that chain untouched. After it, I append a separate note, "(Skipped when no selections are stored)", using the same rule: a line break only when text already precedes it.

That gives, for example, "Region: North", then "(Run as Administrator)", then the skip note, each on its own line. With `SelectText` null and only the flag set, `Detail` is just the skip note. With the flag off, `Detail` is identical to today. The comment claiming only one note is added becomes false, so I reword it.

The new setter raises "Detail" as well as its own name, the same way `SelectText` does, because `Detail` depends on it. The existing flag setters do not raise "Detail", but changing them is outside this task.

Persistence needs care. The class is `[Serializable]`, and `Cloner.Clone` or saved procedures may rely on binary serialization. A new field would then be missing from older data, so I mark the backing field `[OptionalField]`, which needs `using System.Runtime.Serialization`. For XML, a plain bool property is written as an element like `RunAsAdministrator`. Adding `[DefaultValue(false)]` from `System.ComponentModel`, which is already imported, keeps the element out of the output when the flag is off. Procedures that never use the option therefore serialize exactly as before, and older files load with the flag false.

The header comment gains a sentence on the new behaviour. The comment above the reset is extended to say its response is kept. The comment about attaching the server result remains true, because that path is unchanged.

Tests should pin down several behaviours. With the flag set and an empty list, `Execute` skips the merge and the server call, and returns `NextAction` with a `null` `ServerResponse`. With reset also on, the reset's `ServerResponse` is passed through. A list stored under a single other name still counts after re-keying and is not skipped. The flag off leaves behaviour unchanged. On the text side, `Detail` shows the skip note on its own line after the administrator note. And `UpdateSelectText` still yields "Region: North; South, Product: Car" or `null` as before.

@@ -5,11 +5,14 @@
  * reset and administrator flags. The DatabaseName setter moves the stored selection list to the
  * new name so it stays reachable. Execute can first reset earlier selections, then makes sure the
  * list sits under the current database name, merges it into the context filters and runs the
- * server selection.
+ * server selection. When SkipWhenNoSelections is set and no selections are stored for the
+ * database, the merge and the server selection are left out and the step only moves on, after
+ * the optional reset.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Text;
 using BoardBaseClasses;
 using BoardClientLibrary;
@@ -75,9 +78,10 @@
                 // note, if any.
                 StringBuilder actionDetail = new StringBuilder(SelectText);
                 
-                // Only one note is added. For example, SelectText "Region: North" with both flags
-                // set gives "Region: North", a line break, then the combined
-                // reset-and-administrator note.
+                // Only one of the reset and administrator notes is added. For example, SelectText
+                // "Region: North" with both flags set gives "Region: North", a line break, then
+                // the combined reset-and-administrator note. The skip note, when its flag is set,
+                // always follows on a line of its own.
                 if (ResetPreviousSelect && RunAsAdministrator)
                 {
                     // The line break is added only when there is text before it, so a note never
@@ -103,6 +107,16 @@
                         actionDetail.AppendLine();
                     }
                     actionDetail.Append(Localize.Me("(Run as Administrator)"));
+                }
+
+                // The skip note is independent of the notes above and is added after them.
+                if (SkipWhenNoSelections)
+                {
+                    if (actionDetail.Length>0)
+                    {
+                        actionDetail.AppendLine();
+                    }
+                    actionDetail.Append(Localize.Me("(Skipped when no selections are stored)"));
                 }
 
                 return actionDetail.ToString(); 
@@ -136,9 +150,7 @@
                 DataDictionary currentDataDictionary = BoardContext.Current.GetDataDictionary(DatabaseName);
                 if (currentDataDictionary != null)
                 {
-                    if (Filters.Selections.ContainsKey(DatabaseName)
-                        && Filters.Selections[DatabaseName] != null
-                        && Filters.Selections[DatabaseName].Count > 0)
+                    if (HasStoredSelections())
                     {
                         // The server evaluates the stored filters; its returned client filters are
                         // preferred, and the local list is used when the returned entry is null.
@@ -234,6 +246,37 @@
                 NotifyPropertyChanged("ResetPreviousSelect");
             }
         }
+
+        // Optional so that procedures stored before the flag existed still load, with the flag off.
+        [OptionalField]
+        private bool m_SkipWhenNoSelections;
+        /// <summary>
+        /// When set, Execute neither merges filters nor runs the server selection if no selections
+        /// are stored for the current DatabaseName; only the optional reset runs and the procedure
+        /// moves on to the next action. Off by default, and not written out while off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SkipWhenNoSelections
+        {
+            get { return m_SkipWhenNoSelections; }
+            set
+            {
+                m_SkipWhenNoSelections = value;
+                NotifyPropertyChanged("SkipWhenNoSelections");
+                // The flag adds a note to Detail, so its change is announced as well.
+                NotifyPropertyChanged("Detail");
+            }
+        }
+
+        /// <summary>
+        /// True when a non-empty selection list is stored under the current DatabaseName.
+        /// </summary>
+        private bool HasStoredSelections()
+        {
+            return Filters.Selections.ContainsKey(DatabaseName)
+                && Filters.Selections[DatabaseName] != null
+                && Filters.Selections[DatabaseName].Count > 0;
+        }
         #endregion
 
         #region ISimpleAction Members
@@ -247,7 +290,9 @@
         {
             // The reset runs through a ResetToAllAction with the same database, administrator flag
             // and delegated user; its client filters are written into the context so the merge
-            // below starts from the reset state.
+            // below starts from the reset state. Its response is kept so that a skipped step can
+            // still hand on the reset's server result.
+            ProcedureActionResponse resetResponse = null;
             if (ResetPreviousSelect)
             {
                 ResetToAllAction resetToAllAction =
@@ -258,7 +303,7 @@
                         DelegatedUser = this.DelegatedUser
                     };
 
-                ProcedureActionResponse resetResponse = resetToAllAction.Execute(context);
+                resetResponse = resetToAllAction.Execute(context);
 
                 if (resetResponse != null && resetResponse.ServerResponse != null && ((SelectResponse)resetResponse.ServerResponse).ClientFilters != null)
                 {
@@ -290,6 +335,18 @@
                     this.Filters.Selections.Remove(keyToReplace);
                     this.Filters.Selections.Add(this.DatabaseName, selections);
                 }
+            }
+
+            // With SkipWhenNoSelections set and nothing stored for this database after the
+            // re-keying above, the merge and the server selection are left out. The response then
+            // carries the reset's server result when a reset ran, and no server result otherwise.
+            if (SkipWhenNoSelections && !HasStoredSelections())
+            {
+                if (resetResponse != null)
+                {
+                    response.ServerResponse = resetResponse.ServerResponse;
+                }
+                return response;
             }
 
             // A clone of this action's filters is merged into the context filters for this
